The graphics command center extra always runs its installer with an empty argument list, so nobody can pass switches to it, such as a quiet-install flag. Callers need a way to supply installer arguments. The default must still be no arguments, so today's installs behave exactly as before.

Today `ExecuteInstallation` asks `_igccNextPathFinder` for the file to run and hands it to `_fileInstaller.InstallWithParams` along with a hard-coded `Array.Empty<string>()`. The comment above that call says so outright: the file gets an empty argument list. Nothing on the component lets a caller change that. Any installer that needs a switch therefore cannot be driven through this component.

I want a settable `InstallArguments` property on the component, and `ExecuteInstallation` should pass it instead of the literal empty array. The backing field starts as `Array.Empty<string>()`, so a component that nobody configures makes exactly the same call as now. I considered a different `ExecuteInstallation` overload that takes arguments, but the component is a model that the collector builds and then executes later. A property fits the way `InstallerPath` and `IsSelected` are already set from outside.

A few edge cases need handling. Setting null should not turn into a null argument list for the installer, so the setter maps null to an empty array. A caller might also keep its array and change it after assigning it. The setter therefore stores a clone, in the same spirit as `OtherComponentsNeeded` handing out a fresh array on each read. The getter returns the stored array, and only the setter copies. `InstallWithParams` already accepts a `string[]` here, so the call compiles with the field in place of the literal. The comment in `ExecuteInstallation` has to be rewritten, because "an empty argument list" is no longer always true. Nothing else in the class changes. `InstallerPath` still feeds the checks and version lookups, and the path still comes from the path finder.

For example, an untouched component today calls `InstallWithParams(path, [])`, and after the change it still calls `InstallWithParams(path, [])`. After setting `InstallArguments = new[] { "-s" }`, the call becomes `InstallWithParams(path, ["-s"])`. Setting `InstallArguments = null` gives `[]` again. A test should pin down these points:
- the default is empty,
- null becomes empty,
- the set values reach the installer,
- changing the caller's array after assignment does not change what is passed.

@@ -55,6 +55,19 @@
 
         public string InstallerPath { get; set; }
 
+        private string[] _installArguments = Array.Empty<string>();
+
+        /// <summary>
+        /// Arguments passed to the installer returned by the path finder. Empty by default. Setting
+        /// null is treated as an empty list, and the given array is copied, so later changes to the
+        /// caller's array do not affect the installation.
+        /// </summary>
+        public string[] InstallArguments
+        {
+            get => _installArguments;
+            set => _installArguments = value == null ? Array.Empty<string>() : (string[])value.Clone();
+        }
+
         public string GroupName => Lang.InventedName_GraphicsCommandCenterNextLabel;
         public string Name => Lang.InventedName_GraphicsCommandCenterNextLabel;
         public Version Version => _version ?? (_version = _appInstallerVersionCollector.Collect(InstallerPath));
@@ -78,9 +91,9 @@
 
         public bool ExecuteInstallation()
         {
-            // The file to run comes from the path finder, not from InstallerPath, and it gets an
-            // empty argument list.
-            return _fileInstaller.InstallWithParams(_igccNextPathFinder.GetPath(), Array.Empty<string>());
+            // The file to run comes from the path finder, not from InstallerPath, and it gets the
+            // arguments from InstallArguments, which are empty unless a caller sets them.
+            return _fileInstaller.InstallWithParams(_igccNextPathFinder.GetPath(), _installArguments);
         }
 
         public bool CanDisplayOnUi()
